The deal confirmation leaves no trail. When someone asks whether an order was accepted, declined or closed without an answer, or whether the window came up with no order fields, nothing records it, and a failure while the choice is being handled does not say which button led to it. We want the form to trace being shown, Accept being disabled, the user's choice, a failure in passing it on, and closing. Suspicious cases should appear by default and routine ones on request. Order values must stay out of the trace, and the form must otherwise behave as it does now, exceptions included.

The two click handlers each do one thing: Accept calls FireDealAcceptedOrDeclined with true, Decline calls it with false. DeactivateSubmitButton sets buttonAccept.Enabled to false and returns. None of these leaves any record, so after the fact there is no way to tell from this form what the user saw or did. For a window that stands between a user and an order, that is the first question support will ask.

The gap is widest where nothing is clicked. A form can be closed from its title bar, by its owner or by code, and in that case neither handler runs. From this class, an unanswered confirmation and one that never opened look the same. An override of OnFormClosed is the natural place to tell them apart, because FormClosedEventArgs carries a CloseReason and the form can remember whether a choice was made.

The other suspicious case is an empty list. The header says the list view is handed to DealConfirmBase for the order's fields, so if that step goes wrong the user is asked to confirm nothing. I record the row count in OnShown, after base.OnShown has run, so anything the base class does at that point is included. Zero rows is a warning; any other count is information. If a base class or host fills the list later than that, the warning would be misleading, so the order of filling and showing still has to be checked in DealConfirmBase. The choice itself also carries the count, which gives a second reading at the moment that matters.

For output I use TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and can be turned up or down under its own name. Plain Trace.WriteLine would be shorter but gives no levels and no way to single out this form. A message box or status text would change what the user sees, which is not wanted. The source defaults to SourceLevels.Warning, so the empty list, the unanswered close and the failure are emitted without setup, while routine events wait until someone configures the source for them. With no listener configured, those warnings go to the default listener, meaning debugger output and not a file.

Both buttons now go through one private method, ReportChoice. It stores the choice, traces it, then calls FireDealAcceptedOrDeclined with the same boolean as today. The storing has to come first: the base class or a handler may close the form during that call, and OnFormClosed would then run before the call returns. If the choice were set afterwards, a perfectly normal acceptance would be traced as a close without an answer.

A failure during that call is worth its own entry. An exception reaching the message loop carries a stack, but reading the user's choice from it means knowing these handlers. I catch it, trace an error with the choice and the exception type, and rethrow with a bare throw, so the caller still gets the same exception object. I deliberately leave out the exception message, since it could contain order values. For the same reason the other entries carry only counts, the choice and the close reason, never the text of a row.

Take a user who presses Accept with four rows listed. Today FireDealAcceptedOrDeclined(true) runs and nothing is recorded. Afterwards the same call runs with true, preceded by the information entry "User chose accept with 4 order rows listed." when the source is set to information level. If the form then closes, the closing entry says the last choice was accept, and it too is information only.

Now take a user who closes the window without pressing either button. Today that leaves nothing at all. With the new override the stored choice is still "none", so a warning appears by default: "Confirmation closed (UserClosing), last choice: none." If a handler throws an InvalidOperationException on Decline, the error reads "Reporting decline failed with System.InvalidOperationException." and the exception carries on upwards as before.

DeactivateSubmitButton gets an entry with the last choice as well. That separates Accept being disabled before the user answered from it being disabled as a consequence of the answer. It stays at information level, because either can be legitimate.

There are limits I accept. Shown is raised once in a form's life, so a form that is hidden and shown again produces no second entry and keeps its earlier choice; that is why the wording is "last choice". Shown is also raised through the message queue, so a test that clicks straight after showing can see the choice traced before the showing. A form disposed without being closed raises no FormClosed and leaves no closing entry. I leave out how long the user took to answer, since a listener can stamp times itself.

The existing tests find the open DealConfirmForm and, in one case, call PerformClick on buttonAccept; that path still ends in the same call with the same argument. A new test should attach a listener by configuring the source, then pin three things: a close without a click gives one warning with "none", an accept followed by a close gives no warning about the close, and a throwing handler gives an error entry while the exception still escapes. It should also check that no row text appears in any entry.

@@ -1,9 +1,11 @@
 /*
  * A confirmation form that hands its list view to DealConfirmBase for the order's fields. Accept
  * and Decline report the user's choice through FireDealAcceptedOrDeclined, and the base class
- * handles the rest.
+ * handles the rest. Showing, choice, disabling of Accept and closing are traced through the trace
+ * source named DealConfirmForm. The trace never holds the order's values.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using L2.GeneralFunctionLibrary.Translator;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public class DealConfirmForm : DealConfirmBase
     {
+        private const string NoChoice = "none";
+
+        // Warnings and errors are traced by default, the rest once the source is configured for it.
+        private static readonly TraceSource ConfirmTrace =
+            new TraceSource("DealConfirmForm", SourceLevels.Warning);
+
+        // The choice last reported, kept for the trace only.
+        private string _lastChoice = NoChoice;
+
         public DealConfirmForm()
         {
             InitializeComponent();
@@ -26,22 +37,69 @@
         }
 
         /// <summary>
+        /// Traces how many rows the user is asked to confirm, as a warning when there are none.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            int rows = listViewOrder.Items.Count;
+            ConfirmTrace.TraceEvent(
+                rows == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Confirmation shown with {0} order rows.", rows);
+        }
+
+        /// <summary>
+        /// Traces why the form closed, as a warning when the user chose neither button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ConfirmTrace.TraceEvent(
+                _lastChoice == NoChoice ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Confirmation closed ({0}), last choice: {1}.", e.CloseReason, _lastChoice);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Only Accept is disabled, so the user can still decline.
         /// </summary>
         public override void DeactivateSubmitButton()
         {
             buttonAccept.Enabled = false;
+            ConfirmTrace.TraceEvent(TraceEventType.Information, 0,
+                "Accept disabled, last choice: {0}.", _lastChoice);
         }
 
         private void ButtonAcceptClick(object sender, EventArgs e)
         {
             // True reports acceptance and false reports a decline, from ButtonDeclineClick.
-            FireDealAcceptedOrDeclined(true);
+            ReportChoice(true);
         }
 
         private void ButtonDeclineClick(object sender, EventArgs e)
         {
-            FireDealAcceptedOrDeclined(false);
+            ReportChoice(false);
+        }
+
+        /// <summary>
+        /// Traces the user's choice and passes it to the base class. A failure is traced and rethrown.
+        /// </summary>
+        private void ReportChoice(bool accepted)
+        {
+            // Set first, since the form may be closed before the call below returns.
+            _lastChoice = accepted ? "accept" : "decline";
+            ConfirmTrace.TraceEvent(TraceEventType.Information, 0,
+                "User chose {0} with {1} order rows listed.", _lastChoice, listViewOrder.Items.Count);
+            try
+            {
+                FireDealAcceptedOrDeclined(accepted);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message could hold the order's values.
+                ConfirmTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reporting {0} failed with {1}.", _lastChoice, ex.GetType().FullName);
+                throw;
+            }
         }
 
         #region Windows Form Designer generated code
